A construction project can say whether the player's vehicles are enough to take it on, but not what is lacking. Someone who owns two diggers and no crane gets the same bare refusal as someone who owns nothing, so a contract or lot screen cannot tell the player what to buy next. A project should be able to report the vehicle types it needs, and which of those the player does not own yet, each type named once and in the order the work first calls for it. The existing yes-or-no answer must stay the same for every project.

IsAvailable already works out almost everything a player would want to know, and then throws it away. It gathers the vehicle types that the tasks of every phase require into a set, counts how many distinct types among the player's vehicles fall in that set, and compares the two numbers. Only the result of that comparison leaves the method. Which type made the count fall short is never recorded, so a screen that wants to explain a refusal would have to walk the phases and the vehicle list a second time.

The need is real on the player's side. The contract details screen already weighs requiredExp against the player level and combines that with a flag called possess before offering the job, and that flag probably comes from IsAvailable. With a plain bool behind it, the most such a screen can do is withhold the job; it has nothing from which to build a line about the missing vehicle.

The cause is that the comparison is done on counts. A count of matches is enough for a yes or no, but it cannot be turned back into names. If the method instead asks, for each required type, whether the player owns it, the names come out directly and the yes or no follows from whether any name is left. So I want the list of missing types to be the primary result, and IsAvailable to be the statement that this list is empty. Then the answer and its explanation cannot drift apart.

I split the work in two public methods. GetRequiredVehicleTypes does the walk over phases and tasks, and GetMissingVehicleTypes takes that result and keeps the types the player does not own. The required list is useful by itself, since a project panel may want to show all the vehicles a job calls for, whatever the player has. The other obvious route is an out parameter or a second return form on IsAvailable, but that would either force every caller to change or leave two methods of the same name doing slightly different jobs. Keeping IsAvailable with its present signature avoids both.

Order matters once the types are meant to be displayed. The present set is fine for counting, but HashSet makes no promise about the order in which it is enumerated, so a panel built from it could list vehicles in an arbitrary sequence. I therefore collect the required types in a List and check Contains before adding. That makes each type appear once, at the place where the phases first ask for it. The linear check costs little, because a project is unlikely to need more than a handful of types. The owned types stay in a HashSet, since there only membership counts.

Take a project whose tasks ask for A, then B, then A again, and a player with two vehicles of type A. Today the set holds A and B, the second A vehicle is refused by ownedTypes.Add, numberOfUsableVehicles ends at 1, and 1 < 2 gives false. With the new lines the required list is A, B, the owned set is A, the missing list is just B, and its Count of 1 makes IsAvailable false as well. The difference is that B can now be read by whoever asks.

Now take a project with no required types and a player who owns a single vehicle of type C. Today the comparison is 0 < 0, which is false, so the method falls through to true. In the new form the required list is empty, nothing can be missing, and IsAvailable returns true. In general the old count reaches vehicleTypes.Count exactly when every required type is owned, which is the same condition as an empty missing list, so no project changes its answer.

I no longer filter the owned types against the required ones while reading the vehicle list. An owned type that no task needs simply sits in the set and is never looked up. Every vehicle is still visited and its vehicleObject still read, as happens now, so a broken entry in the list would surface in the same way as before. Both new methods build a fresh list on each call, so a caller can sort or trim what it gets without affecting the project, and a newly bought vehicle is taken into account the next time someone asks.

The comments have to follow. The summary on IsAvailable explains its result through the 1 < 2 and 0 < 0 comparisons, which will no longer exist, so it should speak of the missing type instead. Its remark that levels and optional types are not compared remains true and is worth keeping, since the missing list has the same limit: owning a vehicle of the right type counts, whatever its level. The description at the top should mention that the uncovered types can be named.

Tests should pin down the two examples above, plus the order: with C, A and B required in that sequence and only A owned, the missing list must be C then B. A type required by several tasks must appear once, and when every required type is owned the missing list must be empty rather than null. I would also assert in each case that IsAvailable agrees with the list being empty. Showing the names on the contract or lot screens is separate work that can build on this.

@@ -2,7 +2,8 @@
  * Describes a construction project as a Mission asset, with its texts, price, allowed parcel
  * types, Resources names for its prefab and preview models, and camera settings. IsAvailable walks
  * the inherited phases and their tasks to check that the player's vehicles cover every required
- * vehicle type. Completion is stored per player profile in PlayerPrefs rather than in the asset.
+ * vehicle type, and GetMissingVehicleTypes names the types that are not covered. Completion is
+ * stored per player profile in PlayerPrefs rather than in the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,37 +54,54 @@
 	}
 
 	/// <summary>
-	/// Example: the tasks need types A and B and the player owns two vehicles of type A. Only one
-	/// distinct type matches, and 1 &lt; 2, so the result is false. With no required types, 0 &lt;
-	/// 0 is false and it returns true. Only vehicle types are compared; levels and optional types
-	/// are not.
+	/// Example: the tasks need types A and B and the player owns two vehicles of type A. Type B is
+	/// missing, so the result is false. With no required types nothing can be missing and it
+	/// returns true. Only vehicle types are compared; levels and optional types are not.
 	/// </summary>
 	public bool IsAvailable() {
-		HashSet<VehicleType> vehicleTypes = new HashSet<VehicleType>();
-		int numberOfUsableVehicles = 0;
+		return this.GetMissingVehicleTypes().Count == 0;
+	}
+
+	/// <summary>
+	/// Lists every vehicle type that the tasks of all phases require. Each type appears once, in
+	/// the order in which the phases and their tasks first ask for it.
+	/// </summary>
+	public List<VehicleType> GetRequiredVehicleTypes() {
+		List<VehicleType> vehicleTypes = new List<VehicleType>();
 		for (int i = 0; i < this.phases.Length; i++) {
 			for (int j = 0; j < this.phases[i].tasks.Count; j++) {
 				for (int k = 0; k < this.phases[i].tasks[j].requiredVehicleTypes.Count; k++) {
-					vehicleTypes.Add(this.phases[i].tasks[j].requiredVehicleTypes[k].vehicleType);
+					VehicleType requiredType = this.phases[i].tasks[j].requiredVehicleTypes[k].vehicleType;
+					if (!vehicleTypes.Contains(requiredType)) {
+						vehicleTypes.Add(requiredType);
+					}
 				}
 			}
 		}
 
-		// Counts each distinct owned vehicle type that is in that set, so every required type
-		// must be owned at least once.
+		return vehicleTypes;
+	}
+
+	/// <summary>
+	/// Lists the required vehicle types of which the player owns no vehicle, in the same order as
+	/// GetRequiredVehicleTypes. The list is empty when every required type is owned.
+	/// </summary>
+	public List<VehicleType> GetMissingVehicleTypes() {
+		// Several vehicles of one type count once; one of them is enough to cover that type.
 		HashSet<VehicleType> ownedTypes = new HashSet<VehicleType>();
 		for (int i = 0; i < GameController.getInstance().vehiclesList.Count; i++) {
-			VehicleType ownedType = GameController.getInstance().vehiclesList[i].vehicleObject.vehicleType;
-			if (vehicleTypes.Contains(ownedType) && ownedTypes.Add(ownedType)) {
-				numberOfUsableVehicles += 1;
+			ownedTypes.Add(GameController.getInstance().vehiclesList[i].vehicleObject.vehicleType);
+		}
+
+		List<VehicleType> requiredTypes = this.GetRequiredVehicleTypes();
+		List<VehicleType> missingTypes = new List<VehicleType>();
+		for (int i = 0; i < requiredTypes.Count; i++) {
+			if (!ownedTypes.Contains(requiredTypes[i])) {
+				missingTypes.Add(requiredTypes[i]);
 			}
 		}
 
-		if (numberOfUsableVehicles < vehicleTypes.Count) {
-			return false;
-		}
-
-		return true;
+		return missingTypes;
 	}
 
 	public GameObject GetPrefab() {
